In panoramic and digital zoom mode, a joystick pan/tilt move can outlive the camera it was started for. If the operator switches to another such camera while holding the stick steady, the old camera keeps moving and the new one never starts. If the input then goes to a camera driven by hardware PTZ, digital zoom is turned off, or no camera or workroom is available, the old move is never stopped. Joystick input should move only the camera it is currently aimed at, and any earlier continuous move should stop as soon as the input no longer applies to it.

The continuous-move branch keeps three pieces of state between calls: the running action, its speed and the id of the camera it was started on. The decision to restart looks at only two of them. It compares the new action with _ptzContinuousAction and finalSpeed with _speed, and never compares camera.DeviceId with _ptzCameraId. The comment above the condition even says that a change of camera alone does not restart the move. The id is used only to address the start and stop calls, so the code knows which camera is moving but never asks whether it is still the right one.

Take two panoramic cameras, A and B. The stick is held so that the direction is right and finalSpeed is 4, and A is started with those values. The selection then moves to B and the stick stays where it is. On the next call the action is the same and 4 equals 4, so the condition is false and nothing is sent. A goes on moving right and B does not move at all. It takes a change of direction or speed, or a return to centre, before A gets its stop. With the camera included in the condition, the same call stops A with speed 4 and then starts B to the right with speed 4.

The second gap is that the only code that stops a move for good sits inside the continuous-move branch. Suppose an upward move at speed 2 is running and the next input goes to a camera that takes the hardware path, or digital zoom is turned off on the same camera. The call enters the other branch, which builds PTZ arguments and never looks at _ptzContinuousAction. Even centring the stick does not help, because the centred input also goes down the hardware path. The old action stays recorded as running, and nothing tells it to stop.

The third gap is the case where either the camera or the workroom is null. The call does nothing then, and the comment admits that a running move is left untouched. For a joystick that is the wrong default: once there is no target, the last movement should end rather than carry on until some later input happens to reach the right branch.

All three are the same omission, a stop that is tied to one path instead of to the state, so I want one private helper that ends whatever is running. It returns at once when _ptzContinuousAction is null. Otherwise it makes the Invoke2 call with the stored camera id, false and the stored speed, and then clears the three fields. That is what the centred-stick case does today, so that case can simply call the helper, and so can the restart case before it records the new camera, action and speed.

I considered only adding the camera comparison to the restart condition. It is the smallest step, but it mends just the switch between two cameras that both use continuous moves. I also considered a single check straight after the camera is resolved, stopping when its id differs from the stored one. That misses digital zoom being turned off on the same camera, where the ids are equal and only the branch changes. Calling the helper at each point where the input leaves the running move covers every case without working out in advance which branch will be taken.

Order matters in two places. On a restart, the stop has to run before the fields are overwritten, so that it still addresses A and not B. The helper reads the fields before it clears them, and the new values are assigned afterwards. On the hardware path the stop has to come before any move is sent to the server. If digital zoom has just been turned off on the same camera, a late stop could cut short the hardware move that had only just begun.

Steady input must stay quiet. With the same camera, action and speed, all three comparisons are false and no call is made, as today. On the hardware path the helper is a plain return once nothing is running, so repeated input there sends no extra stops. The state still holds one move at a time, so a caller that alternates between two panoramic cameras will now stop one and start the other on every switch. I accept that, since joystick input is meant to follow a single target.

The joystick plugin gets this action from ActionsManager by its type, and neither the type nor the way the method is called needs to change. What a caller notices is the extra stop, and the start on the new camera. One thing still has to be checked: that the continuous actions honour a stop for an explicit camera id when no workroom is selected or digital zoom is already off. They probably do, because the stop already passes the stored id and not the current selection.

Tests should pin down the sequence of calls. Switching from A to B with the stick held should give one stop for A followed by one start for B, and a further identical call should give nothing. Moving from a continuous move to the hardware path should give the stop first and then the PTZ command. Losing the camera or the workroom should give exactly one stop however many calls follow. Going back to A afterwards with the same stick position should start it again, which today's comparison would skip because it still believes the move is running.

@@ -124,8 +124,8 @@
             // chosen by id.
             IWorkroom workroom = GetGlobalViewSelection.SelectedWorkroom;
 
-            // Both a camera and a selected workroom are required; otherwise the call returns and
-            // any running continuous move is left untouched.
+            // Both a camera and a selected workroom are required; otherwise the call only stops a
+            // continuous move that is still running.
             if (camera != null && workroom != null)
             {
                 // This branch checks neither live view nor PTZ permissions or settings; the move
@@ -202,16 +202,15 @@
                     }
                     if (action != null)
                     {
-                        // Only a change of direction or speed causes a restart, so repeated input
-                        // with the same result sends nothing. A change of camera alone does not
-                        // restart the move.
+                        // Only a change of direction, speed or camera causes a restart, so
+                        // repeated input with the same result sends nothing.
                         if (action != _ptzContinuousAction ||
-                            finalSpeed != _speed)
-                        {
-                            // The stop uses the old field values before they are overwritten, so
-                            // it targets the camera and speed that started the running move.
-                            if (_ptzContinuousAction != null)
-                                ActionsManager.Invoke2(_ptzContinuousAction, new object[] { _ptzCameraId, false, _speed }); //stop current one to start the new one
+                            finalSpeed != _speed ||
+                            camera.DeviceId != _ptzCameraId)
+                        {
+                            // The current move is stopped before the fields are overwritten, so
+                            // the stop targets the camera and speed that started it.
+                            StopContinuousMove();
                             _ptzCameraId = camera.DeviceId;
                             _ptzContinuousAction = action;
                             _speed = finalSpeed;
@@ -222,20 +221,16 @@
                     }
                     else
                     {
-                        if (action == null && _ptzContinuousAction != null)
-                        {
-                            // After the stop, the fields are cleared so the next non-zero
-                            // direction starts fresh instead of stopping an action that is no
-                            // longer running.
-                            ActionsManager.Invoke2(_ptzContinuousAction, new object[] { _ptzCameraId, false, _speed }); //stop 
-                            _ptzCameraId = Guid.Empty;
-                            _ptzContinuousAction = null;
-                            _speed = 0;
-                        }
+                        // The joystick is at rest.
+                        StopContinuousMove();
                     }
                 }
                 else
                 {
+                    // The input no longer drives a continuous move, so one that is still running,
+                    // on this camera or another, is stopped before any hardware move is sent.
+                    StopContinuousMove();
+
                     // A hardware move requires live view or forceHardwareMove, plus manual PTZ
                     // control in the camera's access rights and PTZ enabled in its settings.
                     if ((workroom.WorkSpaceController.IsLive || forceHardwareMove) &&
@@ -346,6 +341,29 @@
                     }
                 }
             }
+            else
+            {
+                // Without a target the last movement must not carry on by itself.
+                StopContinuousMove();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stops the running continuous move on the camera it was started on and clears the
+        /// remembered state, so the next direction starts fresh. Does nothing when no continuous
+        /// move is running.
+        /// </summary>
+        private void StopContinuousMove()
+        {
+            if (_ptzContinuousAction == null)
+                return;
+
+            ActionsManager.Invoke2(_ptzContinuousAction, new object[] { _ptzCameraId, false, _speed });
+            _ptzCameraId = Guid.Empty;
+            _ptzContinuousAction = null;
+            _speed = 0;
         }
         #endregion
 
